The server selection page gives every server its own row and lets the panel grow with the list, with no regard for the height of the screen. With a long enough list, the panel runs off both the top and bottom edges. Some servers, and the 返回 button, can then no longer be reached. Split a list that does not fit into pages the player can turn by button, mouse wheel or PageUp/PageDown, opening on the page with the last used server. The panel, 返回 and the status line should stay on screen. Lists that fit should look and behave as now.

The server page sizes its panel from the list alone. The height is 52 for the header, 38 for each server, since a row of 30 is followed by a gap of 8, and another 38 for the back button. That panel is then centred on the canvas and pushed 28 units down. Nothing in the calculation compares the result with sh, the canvas height, so the panel simply grows in both directions as servers are added.

A concrete case shows the effect. Take a canvas 400 units high and twelve servers with ids 1 to 12. The height comes to 52 + 12 * 38 + 38 = 546, so the panel starts at (400 - 546) / 2 + 28 = -45 and ends at 501. The back button is placed below all the rows, at 423 or lower if I assume the window content does not start above the panel. That is past the bottom edge, and the top of the window is cut off as well. There is no scrolling, so a player in that position has no way to reach what is outside.

The status line suffers earlier than the rows do. It is drawn 6 units under the panel and is 16 high, so it needs 22 units below the panel's bottom edge. This is the line that says a server is closed when its row is clicked, so losing it makes a click on an offline server look as if nothing happened. I therefore treat the panel and its status line as one block that has to fit.

From that I get the room available. The panel is centred, so anything required below it costs double: the 28 units of downward shift and the 22 units of status line take (28 + 22) * 2 = 100 units from the canvas height. After the fixed 90 units of header and back button, what is left is for rows. On the 400 unit canvas that is 210 units, which holds five rows of 38.

If the list fits in that room I want exactly today's page. Three servers still give 90 + 3 * 38 = 204, no pager appears, and the rows start where they start now. An empty list is still treated as one row, so the maintenance message keeps its distance from 返回. Only when the count exceeds what fits does a pager line of 32 units come in, and the number of rows per page is worked out again with that line taken out of the room.

With the twelve servers, 210 - 32 = 178 units leave four rows per page and so three pages. The panel is then 90 + 152 + 32 = 274 high, running from 91 to 365, and the status line ends at 387. Everything is inside the 400 units. One visible consequence is that a six-server list on this canvas is paged as well: its panel would fit today, ending at 387, but its status line would run to 409.

I considered shrinking the rows or the gaps instead. That only moves the limit, and it makes the buttons harder to hit on a small screen, which matters because this page is drawn in canvas units that follow the screen. A free-scrolling list is the other option, but rows half cut off at the edge would need clipping around the page's own button drawing, and I would have to check that those buttons behave inside a clip. Whole pages need only the drawing calls already used here.

For the remembered position, I keep the index of a server in view instead of a page number. The page is that index divided by the rows per page. If the window is resized or the device is turned, the rows per page change, and a stored page number would suddenly point to different servers. With index 4 and four rows per page the player is on the second page. If only two rows fit afterwards, index 4 is on the third page, and the same server is at its top.

The row of the last used server already carries the （上次） mark, and paging would hide that mark whenever the server is beyond the first page. So the page should open where that server is. In the example, if the last used id is 7, it sits at index 6 after sorting by id, and 6 / 4 gives the second page, shown as 2 / 3. If the id is not in the list, the lookup yields -1 and the clamp turns that into the first page.

This choice must be made once per login and not on every GUI pass, or the player could never leave that page. I tie it to the login connection object: when it differs from the one the position was chosen for, and the list has at least one server, the position is chosen again. The 返回 button drops that reference along with the connection, so a disposed connection is not kept alive for this. I am inferring that each new login makes a new connection object. Since 返回 disposes the current one and sets it to null, that is very probably so.

Turning pages has to work for touch, mouse and keyboard. The pager has 上一页 on the left, the page number in the middle and 下一页 on the right. At either end the button that leads nowhere is dimmed and ignored, using the same grey that offline servers get. The wheel works only while the pointer is over the panel, and PageUp and PageDown work anywhere on the page. A trackpad swipe sends a whole run of wheel events, so I accept one turn per 0.2 seconds; otherwise a single gesture would race through all pages.

The last page may hold fewer servers than the others. With ten servers it holds two of four. I keep the panel at the height of a full page in that case, so the pager and 返回 do not jump under the pointer when someone clicks 下一页 repeatedly. It also means a quick extra click on the last page lands on the dimmed button and does nothing, and not on some other control that moved up into its place.

Drawing a single row becomes a routine of its own, because the page now has to deal with which rows, the pager and the turning. The row keeps its present rules: the Chinese number for the id, the 关闭, 满, 繁忙 and 畅通 tags with their 0.95 and 0.6 limits, the grey tint for offline servers, and the click that either picks the server or sets the status text. Ordering by id also stays, on the copied list, so pages run in the same order the rows do today.

A test should pin the fitting rule first: at a canvas height of 400, five servers give one page without a pager, and six give two pages of four rows. Zero servers should count as one row, and a canvas too small for any row should still show one server per page, since a page of none would leave the list unusable. Beyond that, I would check that the page opens on the last used server, that turning past either end stays put, and that a list shrinking while a late page is open falls back to a page that exists.

@@ -5,7 +5,8 @@
  * the login and server pages add each panel they draw to _uiRects, which OverUi later reads
  * together with the HUD and dialog areas to decide whether a point is over interface. It also
  * renders the equipment-panel portrait through an off-screen camera, builds cached triangle
- * textures and preloads models for the character list over several frames.
+ * textures and preloads models for the character list over several frames. A server list too tall
+ * for the screen is split into pages.
  */
 using L2.Actor;
 using L2.Actor.Model;
@@ -221,7 +222,22 @@
             if (_status != "") L2Gui.Center(new Rect(rc.x - 60, rc.yMax + 6, LW + 120, 16), _status);
         }
 
-        // 服务器列表直接列出来：一行一台，点哪台就往哪台走。
+        const float SvRow = 30, SvGap = 8;
+        // Fixed heights around the rows: header plus back button, and the pager line that only a
+        // split list has.
+        const float SvFrame = 52 + 38, SvPager = 32;
+        // The panel sits 28 units below the middle and the status line takes 22 more under it;
+        // both count twice because the panel is centred.
+        const float SvMargin = (28 + 22) * 2;
+        // Index of a server on the current page. An index, not a page number, keeps the same
+        // server in view when a resize changes the rows per page.
+        int _svAt;
+        // The login connection _svAt was chosen for; a new connection chooses again.
+        object _svLogin;
+        // Wheel events before this time do not turn the page.
+        float _svWheelAt;
+
+        // 服务器列表：一行一台，点哪台就往哪台走；一屏放不下就分页。
         void ServersGui()
         {
             ScreenBackground("登录背景");
@@ -233,44 +249,116 @@
             var svs = new List<ServerEntry>(_servers ?? new List<ServerEntry>());
             svs.Sort((a, b) => a.Id.CompareTo(b.Id));
             // 一台服一行，没有服务器的时候也要留一行把「服务器维修」放进去。
-            const float row = 30, gap = 8; const float H = 260;
-            // Height is header, at least one row, and the back button: with three servers 52 + 3 *
-            // 38 + 38 = 204.
-            float lh = 52 + Mathf.Max(1, svs.Count) * (row + gap) + 38;
+            const float H = 260;
+            int per = ServersPerPage(sh, svs.Count);
+            int pages = Mathf.Max(1, (svs.Count + per - 1) / per);
+            if (svs.Count > 0 && !ReferenceEquals(_svLogin, _login))
+            {
+                // Opens on the last used server; FindIndex gives -1 when it is not listed, which
+                // the clamp below turns into the first page.
+                _svLogin = _login;
+                _svAt = _login == null ? 0 : svs.FindIndex(e => e.Id == _login.LastServer);
+            }
+            _svAt = Mathf.Clamp(_svAt, 0, Mathf.Max(0, svs.Count - 1));
+            int page = _svAt / per;
+            // Height is the frame, the rows of one full page and the pager if there is one: with
+            // three servers that fit, 90 + 3 * 38 = 204.
+            float lh = SvFrame + per * (SvRow + SvGap) + (pages > 1 ? SvPager : 0);
             var rc = new Rect((sw - H) / 2, (sh - lh) / 2 + 28, H, lh); _uiRects.Add(L2Gui.Scr(rc));
             L2Gui.Fill(new Rect(rc.x + 3, rc.y + 15, rc.width - 6, rc.height - 18), new Color(.07f, .07f, .08f));
             var win = L2Gui.Window(rc, "选择服务器", out _);
             float y = win.y + 10, x = win.x + 14, w = win.width - 28;
+            if (svs.Count == 0)
+            {
+                L2Gui.Center(new Rect(win.x, y + 6, win.width, 16), "服务器维修中，请稍后再来", L2Gui.TextGold);
+            }
+            int first = page * per, end = Mathf.Min(first + per, svs.Count);
+            for (int i = first; i < end; i++)
+                ServerRow(svs[i], new Rect(x, y + (i - first) * (SvRow + SvGap), w, SvRow));
+            // 总按满页留高：最后一页不满时下面的按钮不跳位；空列表也留一格，维修提示跟「返回」不靠在一起
+            y += per * (SvRow + SvGap);
+            if (pages > 1)
+            {
+                int turn = ServerPager(new Rect(x, y, w, 24), page, pages) + ServerPageInput(L2Gui.Scr(rc));
+                if (turn != 0) _svAt = Mathf.Clamp(page + turn, 0, pages - 1) * per;
+                y += SvPager;
+            }
+            if (L2Gui.Button(new Rect(win.x + (win.width - 110) / 2, y + 2, 110, 24), "返回"))
+            { _step = Step.Login; _status = ""; try { _login?.Dispose(); } catch { } _login = null; _svLogin = null; }
+            if (_status != "") L2Gui.Center(new Rect(rc.x - 60, rc.yMax + 6, H + 120, 16), _status);
+        }
+
+        // Rows on one page for a canvas sh units high. A list that fits whole gets all its rows,
+        // an empty one still gets one; otherwise the pager line takes its share of the room first.
+        static int ServersPerPage(float sh, int count)
+        {
+            float room = sh - SvMargin - SvFrame;
+            int whole = Mathf.Max(1, Mathf.FloorToInt(room / (SvRow + SvGap)));
+            if (count <= whole) return Mathf.Max(1, count);
+            return Mathf.Max(1, Mathf.FloorToInt((room - SvPager) / (SvRow + SvGap)));
+        }
+
+        // 一台服务器一行：名字、忙闲、是不是上次那台。
+        void ServerRow(ServerEntry s, Rect r)
+        {
             // Ids inside _cnNum use its text; any other id, including negatives, falls back to
             // decimal digits.
             static string CN(int i) => i >= 0 && i < _cnNum.Length ? _cnNum[i] : i.ToString();
-            if (svs.Count == 0)
-            {
-                L2Gui.Center(new Rect(win.x, y + 6, win.width, 16), "服务器维修中，请稍后再来", L2Gui.TextGold);
-                y += row + gap;          // 留一格：维修提示跟「返回」不靠在一起
-            }
-            foreach (var s in svs)
-            {
-                var name = "第" + CN(s.Id) + "服务器";
-                var rate = s.MaxPlayers > 0 ? (float)s.CurrentPlayers / s.MaxPlayers : 0f;
-                // Offline wins over load; otherwise 570 of 600 gives 0.95 and "满", 400 of 600
-                // gives about 0.67 and "繁忙". A zero MaxPlayers counts as load 0.
-                var tag = !s.Online ? "关闭" : rate >= 0.95f ? "满" : rate >= 0.6f ? "繁忙" : "畅通";
-                bool last = _login != null && _login.LastServer == s.Id;
+            var name = "第" + CN(s.Id) + "服务器";
+            var rate = s.MaxPlayers > 0 ? (float)s.CurrentPlayers / s.MaxPlayers : 0f;
+            // Offline wins over load; otherwise 570 of 600 gives 0.95 and "满", 400 of 600
+            // gives about 0.67 and "繁忙". A zero MaxPlayers counts as load 0.
+            var tag = !s.Online ? "关闭" : rate >= 0.95f ? "满" : rate >= 0.6f ? "繁忙" : "畅通";
+            bool last = _login != null && _login.LastServer == s.Id;
+            var c = GUI.color;
+            if (!s.Online) GUI.color = new Color(.6f, .6f, .6f);
+            if (L2Gui.Button(r, name + "　" + tag + (last ? "　（上次）" : "")))
+            {
+                // Offline servers, or a missing login connection, only set the status line.
+                if (s.Online && _login != null) PickServer(s.Id);
+                else _status = name + "关闭中，请稍后再来";
+            }
+            GUI.color = c;
+        }
+
+        // 翻页行：左「上一页」、中间页码、右「下一页」；返回要翻的页数（-1、0、1）。
+        static int ServerPager(Rect r, int page, int pages)
+        {
+            // A button with nowhere to go is dimmed and its click ignored.
+            static bool Turn(Rect b, string text, bool on)
+            {
                 var c = GUI.color;
-                if (!s.Online) GUI.color = new Color(.6f, .6f, .6f);
-                if (L2Gui.Button(new Rect(x, y, w, row), name + "　" + tag + (last ? "　（上次）" : "")))
-                {
-                    // Offline servers, or a missing login connection, only set the status line.
-                    if (s.Online && _login != null) PickServer(s.Id);
-                    else _status = name + "关闭中，请稍后再来";
-                }
+                if (!on) GUI.color = new Color(.6f, .6f, .6f);
+                bool hit = L2Gui.Button(b, text);
                 GUI.color = c;
-                y += row + gap;
-            }
-            if (L2Gui.Button(new Rect(win.x + (win.width - 110) / 2, y + 2, 110, 24), "返回"))
-            { _step = Step.Login; _status = ""; try { _login?.Dispose(); } catch { } _login = null; }
-            if (_status != "") L2Gui.Center(new Rect(rc.x - 60, rc.yMax + 6, H + 120, 16), _status);
+                return hit && on;
+            }
+            const float bw = 70;
+            int turn = 0;
+            if (Turn(new Rect(r.x, r.y, bw, r.height), "上一页", page > 0)) turn = -1;
+            L2Gui.Center(new Rect(r.x + bw, r.y + 4, r.width - bw * 2, 16), (page + 1) + " / " + pages);
+            if (Turn(new Rect(r.xMax - bw, r.y, bw, r.height), "下一页", page < pages - 1)) turn = 1;
+            return turn;
+        }
+
+        // 滚轮（鼠标在面板上时）和 PageUp/PageDown 翻页；返回值同上。
+        int ServerPageInput(Rect panel)
+        {
+            var e = Event.current;
+            int turn = 0;
+            if (e.type == EventType.KeyDown)
+            {
+                if (e.keyCode == UnityEngine.KeyCode.PageUp) turn = -1;
+                else if (e.keyCode == UnityEngine.KeyCode.PageDown) turn = 1;
+            }
+            else if (e.type == EventType.ScrollWheel && e.delta.y != 0 && panel.Contains(e.mousePosition))
+            {
+                // One trackpad swipe sends a run of wheel events; only one turn per 0.2 s counts.
+                float now = UnityEngine.Time.unscaledTime;
+                if (now >= _svWheelAt) { turn = e.delta.y > 0 ? 1 : -1; _svWheelAt = now + 0.2f; }
+            }
+            if (turn != 0) e.Use();
+            return turn;
         }
 
         // 模型弹窗的人像：按人渲染到一张纹理里，弹窗里直接画它。
